removeDataSet and removeDataGroup exist but do nothing, so a set or group added by mistake stays in the lists for the rest of the session. Make both work on the selected row. Afterwards the entry that moves into that row should be selected, or the last one left, with the range fields and scanogram showing the group that is now selected. Whenever the selection changes to no group, the fields should be empty and the scanogram hidden. A selected group whose slices are still loading should be drawn only when the load ends.

Both removal methods are public, take no arguments and have empty bodies. They are shaped like the handlers for adding, so they are probably meant for buttons beside the two lists. Calling either one today has no effect: the list, the scroll rows and the displayed group all stay as they are. The data itself is easy to drop. The work lies in keeping the selection, the range fields and the scanogram in step with what is left.

The selection is stored as row numbers, and that is the trap. Take a set with three groups whose startPos values are 0.25, 0.4 and 0.6, with the first one selected. The start field shows "25.0". If I only took the first group out of the list, the selected row would still be 0, yet row 0 would now mean the group with 0.4. A comparison of row numbers sees no change, so the field would go on showing "25.0" for a group that is gone.

So removal cannot wait for a change of row to be noticed; it has to run the group handler itself. In the example, removeDataGroup takes out index 0, selects Mathf.Min(0, 1), which is 0, and calls groupSelectionChange directly. The start field then reads "40.0". Under the present empty body it stays at "25.0" and all three groups remain.

The choice of the next row follows from the same expression. Removing row 2 of three groups leaves two, and Mathf.Min(2, 1) gives 1, the new last group. Removing the only group gives Mathf.Min(0, -1), which is -1, and that is already the value groupSelectionChange tests for as no selection. Going back to the first row every time would be simpler, but clearing out several neighbouring groups would then mean finding the place again after each one.

groupSelectionChange needs work too. It reads the percentages through selectedSet and selectedGroup, then calls updateOverallImage, and nothing in its own lines sets currentGroup, which is what the scanogram should be drawn from. Called straight after a removal, it could fill the fields from one group and draw another. I therefore assign currentGroup there first and take both field values from it, so the text and the picture share one source. The formatting is unchanged: 0.25 still shows as "25.0".

This also reaches an ordinary change of set, because that goes through the same handler. The scanogram is then drawn from the newly selected group and not from whatever currentGroup held before. I want that, since after a removal the previous currentGroup may be one that no longer belongs to any set.

Setting currentGroup earlier has one side effect to deal with. A newly created group gets its slices from a folder load, and its slice list is the one held in texturesTemp. Without care, selecting that group would now draw it from a list that is still being filled. I skip the draw in exactly that case: importing is true and the current group's list is texturesTemp. The end of the load raises a redraw anyway, so the picture arrives then. Until it does, the image keeps its earlier content. Any other group is still drawn at once, even during a load.

Sets without groups also become normal once groups can be removed. At present, groupSelectionChange with selectedGroup at -1 leaves the old text in both fields, as its comment says. That would show percentages for a removed group, and would show those of another set's group each time someone came back from it to the empty set. The new branch sets currentGroup to null, empties both fields and disables scanoGramImage. I put this in the handler and not in removeDataGroup so that choosing an empty set later gives the same result.

For emptying the fields I use SetTextWithoutNotify and not the text property. Setting text notifies anything listening to the field, and a listener that parses a number or writes back to currentGroup would have neither at that point. I do not know that such a listener exists, but the quiet call costs nothing. Other scripts that read currentGroup should be checked for null, since it can now become null in the middle of a session.

Removing a set has a trap of its own. A set is a component, and Destroy takes effect only at the end of the frame. updateSetScroll collects the sets with GetComponentsInChildren, so calling it right after Destroy would find the removed set again and list it. DestroyImmediate would avoid that, but it is discouraged in running game code. Instead I take the set out of the dataSetParents array directly and then ask for it to be destroyed. By the next rescan, in a later frame, the component is gone.

That leaves the need to build rows from the array as it stands. The row loop already sits in updateSetScroll right after the rescan, so I split it there: updateSetScroll still rescans and then calls a private fillSetRows, while removeDataSet calls only fillSetRows. Anyone calling updateSetScroll gets the same rows as before. The comment in Start that describes the array as a snapshot needs a mention of removal, because there is now a second way for the array to change.

Just before the rows are rebuilt, removeDataSet selects the neighbouring set with the same Mathf.Min rule, and afterwards it runs selectionChange and groupSelectionChange. With two sets and the second selected, row 1 becomes Mathf.Min(1, 0), which is 0, so the first set is shown. With a single set the row becomes -1, no group is selected, and the fields and scanogram are cleared by the branch described above. When no row is selected to begin with, both methods return without touching anything.

I leave the slice textures alone. Destroying them would free memory sooner, but a group set up in the scene may point at textures that are project assets, and those must not be destroyed from here. A load still running for a removed group should simply finish into a list that no set uses any more. Removal is also immediate, with no question asked first; a confirmation popup would need a new object in the scene, and this can be added separately.

Tests should cover removing the first, middle and last of three groups, checking the selected row, both field texts and currentGroup each time. They should also remove the only group, select another set and come back, expecting empty fields and a hidden scanogram on return. For sets, the important case is that the removed name is missing from the rows in the same frame as the call. A last case should select a group during its own load and check that it is drawn once loading ends.

@@ -5,7 +5,9 @@
  * list and selects its first group. A group change fills the range fields and redraws the
  * scanogram. Both the sliders and the scanogram image are then placed for the current group. New
  * sets are added as components and given a first group, whose textures loadImageFolder fills in.
- * The redraw waits until loading ends.
+ * The redraw waits until loading ends. Removing a set or group selects the one that moves into its
+ * row, or the last one left. With no group selected, the range fields are empty and the scanogram
+ * is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,7 +57,7 @@
     void Start()
     {
         // This array is a snapshot. Components added later appear only after updateSetScroll
-        // rebuilds it.
+        // rebuilds it. A removed set is taken out of it by removeDataSet.
         dataSetParents = dataSetParent.GetComponents<ctDataParent>();
 
         selectedSet = dataSetScroll.selectedRow;
@@ -180,13 +182,31 @@
         // Recorded before use, so a group change is handled only once.
         previousSelectedGroup = selectedGroup;
         // Fields show the range fraction as a percentage with one decimal place. For example, 0.25
-        // is shown as "25.0". With no group selected (-1) they keep their text.
+        // is shown as "25.0". With no group selected (-1) they are emptied.
         if (selectedGroup > -1)
         {
-            startPos.text = (dataSetParents[selectedSet].dataSets[selectedGroup].startPos *100).ToString("F1");
-            endPos.text = (dataSetParents[selectedSet].dataSets[selectedGroup].endPos *100).ToString("F1");
-        }
-        updateOverallImage();
+            // Set before the redraw below, so the fields and the scanogram show the same group.
+            currentGroup = dataSetParents[selectedSet].dataSets[selectedGroup];
+            startPos.text = (currentGroup.startPos *100).ToString("F1");
+            endPos.text = (currentGroup.endPos *100).ToString("F1");
+        }
+        else
+        {
+            currentGroup = null;
+            // Emptied without notifying listeners, as there is no group for a new value to go to.
+            startPos.SetTextWithoutNotify("");
+            endPos.SetTextWithoutNotify("");
+            // Update enables the image again once a group is selected.
+            scanoGramImage.enabled = false;
+        }
+
+        // texturesTemp is the list being filled by the latest load. The group that owns it is not
+        // drawn half loaded: Update redraws when the load ends.
+        bool stillLoading = importing && currentGroup is not null && currentGroup.sliceTextures == texturesTemp;
+        if (!stillLoading)
+        {
+            updateOverallImage();
+        }
     }
 
     public void newDataSet()
@@ -219,7 +239,31 @@
 
     public void removeDataSet()
     {
-
+        int row = dataSetScroll.selectedRow;
+        // Nothing to remove while no set is selected.
+        if (row < 0)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so a rescan of the components would
+        // still find the removed set. It is taken out of the array directly instead.
+        ctDataParent removedSet = dataSetParents[row];
+        List<ctDataParent> remainingSets = new List<ctDataParent>(dataSetParents);
+        remainingSets.RemoveAt(row);
+        dataSetParents = remainingSets.ToArray();
+        Destroy(removedSet);
+
+        // Selects the set that moved into this row, or the last one left. Gives -1 when no sets
+        // remain.
+        dataSetScroll.selectedRow = Mathf.Min(row, dataSetParents.Length - 1);
+        fillSetRows();
+
+        // The row number may be the same as before, which Update would not see as a change, so the
+        // change is handled here.
+        selectedSet = dataSetScroll.selectedRow;
+        selectionChange();
+        groupSelectionChange();
     }
 
     public void newDataGroup()
@@ -246,7 +290,25 @@
 
     public void removeDataGroup()
     {
-
+        int row = dataGroupScroll.selectedRow;
+        // Nothing to remove while no group is selected.
+        if (selectedSet < 0 || row < 0)
+        {
+            return;
+        }
+
+        List<ctDataSet> groups = dataSetParents[selectedSet].dataSets;
+        groups.RemoveAt(row);
+        updateGroupScroll();
+
+        // Selects the group that moved into this row, or the last one left. Gives -1 when the set
+        // is now empty.
+        dataGroupScroll.selectedRow = Mathf.Min(row, groups.Count - 1);
+        dataGroupScroll.refreshScroll();
+
+        // Handled here for the same reason as in removeDataSet.
+        selectedGroup = dataGroupScroll.selectedRow;
+        groupSelectionChange();
     }
 
     public void updateGroupScroll()
@@ -273,8 +335,14 @@
     public void updateSetScroll()
     {
         // Rebuilds the set array from ctDataParent components on this object and its children, so
-        // newly added sets appear. They are listed by dataName.
+        // newly added sets appear.
         dataSetParents = GetComponentsInChildren<ctDataParent>();
+        fillSetRows();
+    }
+
+    private void fillSetRows()
+    {
+        // Rebuilds the set rows from dataSetParents as it stands. They are listed by dataName.
         dataSetScroll.itemsList.Clear();
         foreach (ctDataParent dSet in dataSetParents)
         {
